Environment units always land on the same spots. Barrels and mortars are given their spawn points in the order the item data lists them, so a map that offers more points than a mission has units never uses the later ones, and every replay of that mission looks alike. Let the caller ask for placement that varies from battle to battle and is decided by the battle seed. Also let the caller supply that seed when setting up the battle, so a given layout can be reproduced. Callers that ask for neither must get what they get today.

The need comes from how InitEnvironment treats the board's item data. It filters the entries whose ItemId contains the explosives type and those containing the mortar type, and then, as its own comment says, separate cursors hand the points out in item-data order. Nothing in that step depends on the battle, so the same map and the same mission items lead to the same positions every time.

A small example shows the effect. Suppose the item data lists three explosive points, call them A, B and C in that order, and the mission brings two barrels. The cursor starts at 0, so the barrels go to A and B, in this battle and in all later ones. C is dead data unless a mission carries a third barrel. A map designer who adds extra points for variety gets none.

The battle already has a natural source of variation. Init draws a number between 0 and int.MaxValue - 1 and stores it in Seed. Tying the placement to that number means that one value explains the layout, which is better than drawing unrelated random numbers while the units are being placed. With unrelated draws, two runs with an identical seed could start from different boards, and the seed would stop describing the battle.

That leads to the second half of the request. Init draws the seed anew on each call and offers no way to pass one in. If the layout is to follow the seed, somebody who wants a certain layout back needs to be able to name the seed. I therefore let Init take an optional fixedSeed of type int?, and fall back to the same UnityEngine.Random.Range call when it is null. Zero stays a valid seed this way, since the existing range includes it; a sentinel such as 0 for "none" would take away a legitimate value.

For the placement itself I prefer an enum, EnvironmentPlacement, over a bool parameter. A bare true at a call site of InitEnvironment says nothing about what it switches on, while EnvironmentPlacement.SeededShuffle reads clearly. The default is ItemDataOrder, which keeps the present behaviour. Both new parameters are optional, so the existing calls compile unchanged: the game flow manager calls Init with the map and the players, then InitEnvironment with only the environment definition.

The ordering belongs at the point where barrelsInfo and mortarsInfo are built, not where the individual units are created. Once the two sequences are in the desired order, the cursors can go on counting upwards, and the property their comment claims, that each spawn point is used at most once, still holds because a shuffle only permutes the points. The alternative is to draw a random index for each unit, but that needs bookkeeping of used points for both types and would have to be written twice.

I put the ordering in one generic helper, OrderSpawnPoints, which both types go through. It copies the filtered points into a list and returns that copy as it is for ItemDataOrder. For SeededShuffle it runs a Fisher-Yates pass from the last index down to 1, swapping each slot with one chosen by random.Next(i + 1), so a point may also stay where it is. The board's own item data is not reordered, only the copy. Being generic, the helper does not care about the exact element type that the filter yields.

Back to the example under the new lines. With the default, A, B, C come out as A, B, C and the barrels stand on A and B as before. With SeededShuffle, the first step has i equal to 2 and draws from 0 to 2. If it draws 0, the list becomes C, B, A. The second step has i equal to 1 and draws from 0 to 1. If that is 0 too, the list becomes B, C, A, and the barrels stand on B and C. Another seed can give other draws, and so another pair.

The generator has to be System.Random, written with its namespace, because both System and UnityEngine are probably imported here and a bare Random would then be ambiguous. I avoid seeding Unity's generator for this: it is global state, and resetting it in the middle of battle setup would disturb whatever else draws from it. One limit is that System.Random does not promise the same sequence on every runtime, so a seed reproduces a layout reliably within one build of the game, but I would not send only the seed to a different platform and expect the same positions there.

I create the generator inside InitEnvironment instead of keeping one on the object. A second call with the same board, seed and placement then starts from the same state and gives the same order. Barrels are shuffled first and mortars second from that generator, and each type is shuffled in full before any unit is placed. The mortar order therefore depends on the seed and on how many points the map has, but not on how many barrels the mission happens to bring.

The number itself I keep in a private int, battleSeed, next to assigning Seed. Seed comes from the base class and is only written in this place, so holding the int that was chosen avoids depending on how the base class exposes it. The cost is that somebody who assigns Seed after Init does not influence the placement. Passing the value to Init is now the proper way, and whether any other code overwrites Seed still has to be checked.

The edge cases are mild. With no matching points or just one, the loop body never runs and the copy is returned as it is. With as many units as points, all points are occupied in either mode, and only which unit stands on which point changes. With more units than points, a shuffle creates no extra room, so the shortage remains exactly as large as it is now. A supplied seed is used as given without a range check; I expect the battle logic to accept any int, though negative values are probably worth a look.

InitEnvironment already depends on Init for the board, and it now depends on it for the seed as well. The order of the two calls thus does not become stricter, but the description at the top should say so. That description also speaks of picking a random seed and of the next matching spawn point, and the comment above the cursors speaks of item-data order. All of these need to cover the new choices, or they become wrong as soon as somebody asks for a shuffle.

A test should pin down four things. Calling InitEnvironment without a placement gives the points in item-data order, whatever the seed. The same fixedSeed with SeededShuffle gives identical positions on two fresh configs, and also when InitEnvironment is called twice on one config. A shuffled layout with as many barrels as points uses every point exactly once. And Init with a fixedSeed, including 0, leaves that value in Seed. I would not assert that two different seeds differ, because with few points they may well coincide.

@@ -1,10 +1,12 @@
 /*
  * Builds a battle definition from Unity-side configuration components. Init takes the map config
  * and player list and parses the battle config and board from the first player's JSON source. It
- * then picks a random seed and fills each player's Units in a way chosen by that player's concrete
- * configuration type. InitEnvironment must run after Init, because it reads the board Init
- * creates. It swaps each environment unit template for a positioned copy at the next matching item
- * spawn point. Environment stays null until InitEnvironment has run.
+ * then takes the given seed, or picks a random one, and fills each player's Units in a way chosen
+ * by that player's concrete configuration type. InitEnvironment must run after Init, because it
+ * reads the board and the seed that Init sets up. It swaps each environment unit template for a
+ * positioned copy at the next matching item spawn point. Spawn points are taken in item-data order
+ * or, on request, in an order shuffled from the battle seed. Environment stays null until
+ * InitEnvironment has run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,25 @@
 
         private IEnvironmentDefinition envDef;
 
+        // The seed chosen by the last Init call. InitEnvironment derives shuffled placements from
+        // it, so the same seed on the same map gives the same layout.
+        private int battleSeed;
+
+        /// <summary>
+        /// Order in which InitEnvironment hands out the spawn points of the board.
+        /// </summary>
+        public enum EnvironmentPlacement
+        {
+            /// <summary>
+            /// Spawn points are used in the order the item data lists them.
+            /// </summary>
+            ItemDataOrder,
+            /// <summary>
+            /// Spawn points are used in an order shuffled from the battle seed.
+            /// </summary>
+            SeededShuffle
+        }
+
         public   FileBattleConfig()
         {
         }
@@ -42,7 +63,8 @@
         /// </summary>
         /// <param name="mapConfig">Map config.</param>
         /// <param name="playerList">Player list.</param>
-        public void Init(MapConfiguration mapConfig, List<MonoPlayerConfiguration> playerList)
+        /// <param name="fixedSeed">Seed to use for the battle, or null to draw a random one.</param>
+        public void Init(MapConfiguration mapConfig, List<MonoPlayerConfiguration> playerList, int? fixedSeed = null)
         {
             this.mapConfig = mapConfig;
             this.playerList = playerList;
@@ -53,9 +75,11 @@
             // The battle config is parsed before the board because the board parser takes it as an
             // argument.
             BattleConfig = new BattleConfigJsonParser(JSONConfig.GetBattleConfig());
-            // Unity's integer Range excludes its maximum, so the seed lies in 0 to int.MaxValue -
-            // 1 and is drawn anew on every Init call.
-            Seed = UnityEngine.Random.Range(0, int.MaxValue);
+            // A fixed seed is used as given, which lets a caller reproduce an earlier battle setup.
+            // Otherwise the seed is drawn anew on every Init call. Unity's integer Range excludes
+            // its maximum, so a drawn seed lies in 0 to int.MaxValue - 1.
+            battleSeed = fixedSeed ?? UnityEngine.Random.Range(0, int.MaxValue);
+            Seed = battleSeed;
             _board = new BoardJsonParser(JSONConfig.GetMap(), JSONConfig.GetSpawnData(), JSONConfig.GetItemData(), JSONConfig.GetTileType(), BattleConfig);
 
             //init all players
@@ -143,7 +167,8 @@
         /// Inits the environment with the given environment config.
         /// </summary>
         /// <param name="environmentDef">environment config</param>
-        public void InitEnvironment(IEnvironmentDefinition environmentDef)
+        /// <param name="placement">order in which the spawn points are handed out</param>
+        public void InitEnvironment(IEnvironmentDefinition environmentDef, EnvironmentPlacement placement = EnvironmentPlacement.ItemDataOrder)
         {
             //Add environment units
             List<IEnvironmentUnitDefinition> environmentUnits = new List<IEnvironmentUnitDefinition>();
@@ -153,11 +178,15 @@
                 // Spawn points are item data entries whose ItemId contains the explosives or
                 // mortar type string. Because this is a substring match, any id containing that
                 // text counts.
-                var barrelsInfo = this._board.ItemData.Where(i => i.ItemId.Contains(LoadingConstants.TYPE_EXPLOSIVES));
-                var mortarsInfo = this._board.ItemData.Where(i => i.ItemId.Contains(LoadingConstants.TYPE_MORTAR));
-
-                // Separate cursors hand out spawn points in item-data order, so each spawn point
-                // is used at most once.
+                // The generator is created per call, so repeating the call repeats the layout. Each
+                // type is ordered in full up front, so the mortar order does not depend on how many
+                // barrels are placed.
+                var spawnRandom = new System.Random(battleSeed);
+                var barrelsInfo = OrderSpawnPoints(this._board.ItemData.Where(i => i.ItemId.Contains(LoadingConstants.TYPE_EXPLOSIVES)), placement, spawnRandom);
+                var mortarsInfo = OrderSpawnPoints(this._board.ItemData.Where(i => i.ItemId.Contains(LoadingConstants.TYPE_MORTAR)), placement, spawnRandom);
+
+                // Separate cursors hand out spawn points in the order chosen by placement, so each
+                // spawn point is used at most once.
                 int barrelIndex = 0;
                 int mortarIndex = 0;
                 int barrelsCount = barrelsInfo.Count();
@@ -214,6 +243,34 @@
         }
         
         /// <summary>
+        /// Puts the spawn points of one unit type into the order in which they are handed out.
+        /// </summary>
+        /// <returns>A new sequence holding every given spawn point exactly once.</returns>
+        /// <param name="spawnPoints">Spawn points in item-data order.</param>
+        /// <param name="placement">Order to hand out the spawn points in.</param>
+        /// <param name="random">Generator that drives the shuffle.</param>
+        private static IEnumerable<T> OrderSpawnPoints<T>(IEnumerable<T> spawnPoints, EnvironmentPlacement placement, System.Random random)
+        {
+            // Work on a copy, the item data of the board keeps its order.
+            var ordered = new List<T>(spawnPoints);
+
+            if (placement == EnvironmentPlacement.SeededShuffle)
+            {
+                // Fisher-Yates shuffle. Next excludes its maximum, so i + 1 lets a spawn point
+                // stay where it is.
+                for (int i = ordered.Count - 1; i > 0; i--)
+                {
+                    int j = random.Next(i + 1);
+                    T swapped = ordered[i];
+                    ordered[i] = ordered[j];
+                    ordered[j] = swapped;
+                }
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
         /// Gets the environment config.
         /// </summary>
         /// <value>The environment config.</value>
